The stream overload of the PDF signer does everything in one block. It builds the external signature from the certificate key, creates the signer and sets every detail of the visible appearance. The values that decide the result are scattered as bare literals through that block: the SHA-512 digest, the first page, and the rectangle at 36, 36 sized 200 by 40. Reading or adjusting how signatures look means digging through the signing flow.

The method should read as a short sequence of steps, with these values named in one place. Signed output, exceptions and behaviour must stay exactly as they are.

Today `Firmar(Stream, Stream)` is the only overload that does real work. The file-path and byte-array versions open their streams and delegate to it. Inside that one method four concerns sit next to each other. It casts `Certificado.Key` to `ICipherParameters` and wraps it in a `PrivateKeySignature` with "SHA-512". It creates a default `StampingProperties` and a `PdfSigner` over the reader. It sets reason, location, page rectangle, page number and rendering mode on the `PdfSignatureAppearance`. Finally it calls `SignDetached` with the chain and CAdES. Each literal is explained by a comment right beside it, so the comments do a lot of the work that names could do.

The awkwardness is not a bug. The method mixes the question of which key and digest to use, the question of how the visible stamp looks, and the actual signing call. The numbers 36, 36, 200, 40 and the page 1 only mean "lower left corner of the first page" because a comment says so. Anyone who wants to move the stamp or check the digest has to read past the reader and signer plumbing to find them.

I want to pull the fixed parameters up next to the public `Razon` and `Lugar` fields as private constants. These are the digest name, the page number and the four rectangle values, and the existing comments move with them. I will also split the method into two small private helpers. One builds the external signature. The other applies reason, location, position and rendering mode to an appearance. `Firmar(Stream, Stream)` then becomes four steps: build the signature, open the reader, create the signer and configure its appearance, then sign detached. The comment about the detached CAdES call and the null CRL, OCSP and timestamp clients stays on the `SignDetached` line, because it is still true there.

I considered a third helper that would create the `PdfSigner` and configure it in one go. I decided against it, because the signer has to live inside the `using` of the reader. Passing the reader and output stream into another method only moves the plumbing around. Creating the signer inline with `new StampingProperties()` passed straight in is simpler. The `props` local had no other use.

The private constants are `const`, so they add no state that callers could see or change. `Razon` and `Lugar` stay public fields read at signing time, exactly as now. The rectangle values become `float` constants. `Rectangle(float, float, float, float)` already received these ints converted to float, so the geometry is identical. I keep `Rectangle` constructed fresh on every call rather than sharing one instance, because iText rectangles are mutable.

Ordering of side effects matters for exceptions. Today the cast of `Certificado.Key` happens before `new PdfReader(inputStream)`. A certificate whose key is not an `ICipherParameters` therefore throws `InvalidCastException` without touching the input stream. I keep the call to the signature helper as the first statement, so that order and that exception stay as they are. The `ArgumentException` or similar that `PrivateKeySignature` may raise for the digest name also still arrives at the same point. The file-path overload still truncates the output before opening the input, and its comment stays true because that method is untouched.

Take an example. Suppose `Razon` is "Aprobado", `Lugar` is "Sede central", and the input is a one-page PDF. The present lines produce a detached CAdES signature with a SHA-512 digest and a visible field on page 1 at x 36, y 36, 200 wide and 40 high, rendered as DESCRIPTION with that reason and location. After the change the same input goes through `CrearFirmaExterna` with "SHA-512" from `AlgoritmoDigest`. `ConfigurarApariencia` sets the same reason and location and a rectangle built from 36, 36, 200, 40. The page number comes from `PaginaFirma`, which is 1, and the rendering mode is the same, so the resulting signature dictionary is identical. A key of the wrong type throws `InvalidCastException` before and after, and the input stream stays unread in both cases.

No other place needs to change. The public constructor, the three `Firmar` overloads and the two public fields keep their names and signatures. The other assemblies probably reach the signer only through those. The helpers and constants are private, so nothing outside the class can come to depend on them.

A test should pin down three things for a signed sample document. First, the signature field sits on page 1 with rectangle 36, 36, 236, 76. Second, the reason and location in the signature dictionary match `Razon` and `Lugar`. Third, the signature validates with a SHA-512 digest under the CAdES sub-filter. A second test should give a certificate whose key is not an `ICipherParameters` and check that `InvalidCastException` is thrown while the input stream's position is still 0.

@@ -13,6 +13,13 @@
 
         public string Razon = "";
         public string Lugar = "";
+
+        // The signature digest is SHA-512.
+        private const string AlgoritmoDigest = "SHA-512";
+
+        // Visible on the first page, in its lower left corner.
+        private const int PaginaFirma = 1;
+        private const float FirmaX = 36, FirmaY = 36, FirmaAncho = 200, FirmaAlto = 40;
 
         public FirmadorPdf(CertificadoConPK cert)
         {
@@ -50,28 +57,40 @@
         /// </summary>
         public void Firmar(Stream inputStream, Stream outputStream)
         {
-            // Certificado.Key must be a BouncyCastle ICipherParameters or this cast throws; the
-            // signature digest is SHA-512.
-            IExternalSignature pks = new PrivateKeySignature((ICipherParameters)Certificado.Key, "SHA-512");
+            IExternalSignature pks = CrearFirmaExterna();
 
-            StampingProperties props = new StampingProperties();
             using (PdfReader pr = new PdfReader(inputStream))
             {
-                PdfSigner sg = new PdfSigner(pr, outputStream, props);
-                PdfSignatureAppearance ap = sg.GetSignatureAppearance();
-                ap.SetReason(Razon);
-                ap.SetLocation(Lugar);
-                // Visible on the first page, in its lower left corner.
-                ap.SetPageRect(new Rectangle(36, 36, 200, 40)).SetPageNumber(1);
-
-                // DESCRIPTION shows only the signature's text (reason, location, signer) in the
-                // visible appearance.
-                ap.SetRenderingMode(PdfSignatureAppearance.RenderingMode.DESCRIPTION);
+                PdfSigner sg = new PdfSigner(pr, outputStream, new StampingProperties());
+                ConfigurarApariencia(sg.GetSignatureAppearance());
 
                 // Detached CAdES signature with no CRL, OCSP or timestamp clients; an estimated
                 // size of 0 leaves the reserved space to iText.
                 sg.SignDetached(pks, Certificado.Chain, null, null, null, 0, PdfSigner.CryptoStandard.CADES);
             }
         }
+
+        /// <summary>
+        /// Crea la firma externa a partir de la clave privada del certificado.
+        /// </summary>
+        private IExternalSignature CrearFirmaExterna()
+        {
+            // Certificado.Key must be a BouncyCastle ICipherParameters or this cast throws.
+            return new PrivateKeySignature((ICipherParameters)Certificado.Key, AlgoritmoDigest);
+        }
+
+        /// <summary>
+        /// Configura razón, lugar, posición y modo de la firma visible.
+        /// </summary>
+        private void ConfigurarApariencia(PdfSignatureAppearance ap)
+        {
+            ap.SetReason(Razon);
+            ap.SetLocation(Lugar);
+            ap.SetPageRect(new Rectangle(FirmaX, FirmaY, FirmaAncho, FirmaAlto)).SetPageNumber(PaginaFirma);
+
+            // DESCRIPTION shows only the signature's text (reason, location, signer) in the
+            // visible appearance.
+            ap.SetRenderingMode(PdfSignatureAppearance.RenderingMode.DESCRIPTION);
+        }
     }
 }
